Wave defence has a highscore stat on Steam, but gameplay code cannot report the score of a finished run. None of the gameplay events covers it, and the event call accepts no score, so a better run never becomes the player's best.

Let gameplay code report a finished run and its score through the usual event call. A higher score should replace the best and be saved to Steam at once. An equal or lower score must change nothing, and neither should a report made when Steam or its stored best is unavailable. Existing event calls must keep working unchanged.

HandleAchivementEvents takes an event type and an optional PlayerKilled message, and nothing else. That message describes a kill, so it is no place for a wave defence score. The event list ends with StoreData and MainMenuLoaded, and neither says that a run is over. WAVE_DEFENCE_HIGHSCORE is already a stat name and GetiStat can return its cached value, but the event path offers no way to raise it to the score a player has just reached.

Adding one per event, as the other stats do, is wrong for this stat. A highscore is the maximum over runs, not a count of them. The handler needs the actual number and a comparison, so a new event alone is not enough and the call has to carry the score too. I put a WaveDefenceFinished member at the end of AchivementEvents, so the existing members keep their numeric values, and I give HandleAchivementEvents a third parameter, waveDefenceScore, which defaults to 0.

A separate public method for the score would also work, and it would leave the signature alone. I prefer the event because the method's own summary calls it the single entry point for gameplay events, and the end of a run is exactly such an event. Callers in the rest of the program pass either the event alone, the event with null, or EnemyKilled with the killed message. All of those still compile against the longer signature, and the new parameter is read only in the new case. Whichever code ends a wave defence run still has to raise the event; that hook belongs on the gameplay side.

The comparison needs some care about which best it uses. GetiStat returns the cached number, and that number is only as good as the last load. If the load at startup fails, the cache probably still holds its initial 0, and almost any run would look like a record. So UpdateWaveDefenceHighscore first asks the Steam client for the stat through GetStat, copies the answer into the cached container, and only then compares. If the read fails, it returns without touching anything, because without the stored best I cannot tell whether the run is a record. Losing one report is better than overwriting a better score with a worse one.

Take a stored best of 1200. Today a run of 1500 has no event to go with it, so GetiStat still gives 1200 afterwards. With the new case, 1500 is greater than 1200, so the cache and the Steam client both get 1500 and StoreStats is called. A run of 900 leaves 1200 in place and stores nothing, and a run of exactly 1200 does the same because the comparison is strict. Now suppose the cache is 0 after a failed load while Steam holds 1200 and the run scores 300. Comparing with the cache alone would write 300. Reading first sets the cache to 1200 and rejects the 300.

I store immediately instead of waiting for a StoreData event. A new best happens rarely and is the kind of result a player expects to keep, so one extra store when it occurs is cheap. StoreStats also sends any other pending stat changes, which does no harm. A run that is not a record triggers no store from this path.

When Steam is not initialized, the new method returns before any Steam call, including StoreStats. If a caller raises the event and forgets the score, the default of 0 cannot beat a best of 0 or more. Two comments need to change as well: the file header lists when StoreStats runs, and the summary of HandleAchivementEvents names the methods that check for Steam. Both would become false otherwise.

Tests should pin down a higher, an equal and a lower score against a known stored best, checking both GetiStat and whether a store follows. They should also cover a stale cache of 0 with a better value on Steam, a failed read, and Steam not being initialized. In the last two cases the cached value must stay as it was and no store may come from this path.

@@ -5,7 +5,8 @@
  * the Steam client, and then checks the counter-based achievements. On Init the cache is first
  * filled from Steam, several entries are then overwritten with totals from the player's profile,
  * and the result is stored. Nothing reaches Steam's servers until StoreStats runs: on the
- * StoreData event, after each achievement unlock, and at the end of the initial sync.
+ * StoreData event, after each achievement unlock, after a new wave defence highscore, and at the
+ * end of the initial sync.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -212,6 +213,11 @@
         //// FINAL
         StoreData, //Save stats and achivement data to steam
         MainMenuLoaded, //Check if other players data exists and do some misc stuff by extracting info from it.
+
+        /// <summary>
+        /// A wave defence run is over; its score is passed in as waveDefenceScore.
+        /// </summary>
+        WaveDefenceFinished,
     }
     private AppId_t AppID;
     /// <summary>
@@ -290,10 +296,11 @@
     /// <summary>
     /// Single entry point for gameplay events. playerKilledData is read only for EnemyKilled and
     /// may be null, in which case the weapon, headshot and nutshot stats are not touched. Local
-    /// counters change even when Steam is not initialized, because only IncrementStat and
-    /// SetAchivementByName check for that.
-    /// </summary>
-    public void HandleAchivementEvents(AchivementEvents eventType, Twitch.DataContracts.GameServer.PlayerKilled playerKilledData = null)
+    /// counters change even when Steam is not initialized, because only IncrementStat,
+    /// SetAchivementByName and UpdateWaveDefenceHighscore check for that. waveDefenceScore is read
+    /// only for WaveDefenceFinished; left at its default of 0 it cannot raise the highscore.
+    /// </summary>
+    public void HandleAchivementEvents(AchivementEvents eventType, Twitch.DataContracts.GameServer.PlayerKilled playerKilledData = null, int waveDefenceScore = 0)
     {
         switch(eventType)
         {
@@ -366,6 +373,9 @@
                 }
                 // Uploads the profile's kill and pwn totals, not this round's numbers.
                 SteamLeaderboardsHandler.Instance.SyncAllLeaderboards();
+                break;
+            case AchivementEvents.WaveDefenceFinished:
+                UpdateWaveDefenceHighscore(waveDefenceScore);
                 break;
             case AchivementEvents.StoreData:
                 StoreStats();
@@ -568,6 +578,30 @@
     }
 
     /// <summary>
+    /// Replaces the wave defence highscore when the given score beats it, and stores at once. The
+    /// best is read from the Steam client again first, because a failed load would leave the cache
+    /// too low and let a weak run overwrite a better one. If that read fails nothing is changed.
+    /// </summary>
+    void UpdateWaveDefenceHighscore(int score)
+    {
+        if (!SingletonBehaviour<SteamManager>.Instance.SteamIsInitialized)
+        {
+            return;
+        }
+        SteamStatContainer highscore = steamStats[SteamStatNames.WAVE_DEFENCE_HIGHSCORE];
+        if (!SteamUserStats.GetStat(highscore.name, out int steamScore))
+        {
+            return;
+        }
+        highscore.iValue = steamScore;
+        if (score > highscore.iValue)
+        {
+            SetStat(SteamStatNames.WAVE_DEFENCE_HIGHSCORE, score);
+            StoreStats();
+        }
+    }
+
+    /// <summary>
     /// Sends every stat and achievement change held by the Steam client to the server.
     /// </summary>
     public void StoreStats()
